Spherical tagging fails on any MP4 whose traks store chunk offsets in a 64-bit co64 table instead of a 32-bit stco table. Large recordings and some encoders write co64. When moov comes before mdat, the injector only looks for stco, so these files are rejected even though they could be tagged.

The injector should find and shift co64 tables just as it does stco tables, for the video trak, the sound trak and every other trak.

It also should not wrap a 32-bit offset silently. When the shifted value no longer fits in 32 bits, injection should fail rather than write a corrupt file.

When moov sits ahead of mdat, Injection grows the moov by the length of the spherical tag, so every media byte behind it moves by that many bytes. To keep the file playable, the code rewrites the chunk offset table of the video trak, of the sound trak and of every other trak inside the moov. Each of those three places locates the table with GetStcoPos and rewrites it with UpdateStco. Both assume the table is an stco box holding 32-bit entries.

MP4 has a second form of this table. A co64 box has the same 16-byte front: the 8-byte header, 4 bytes of version and flags, and a 4-byte entry count. Each entry that follows is 8 bytes wide instead of 4. Muxers write co64 when offsets can exceed 32 bits, and some write it regardless.

For such a trak, GetStcoPos walks mdia, minf and stbl and then searches for "stco" from the start of the stbl payload. The search never matches the co64 box. GetBoxPosition is probably bounded by the file size and not by the parent box. If so, the scan runs on past the end of stbl, through the moov-level siblings and possibly beyond. In practice it ends with -1, and the video and sound branches then return false.

The loop over other traks has the same limit. Its comment states that a trak without an stco gets an empty box, which fails IsInsideBox, so the whole injection fails. A single co64 timecode trak is therefore enough to make a valid file untaggable.

The unbounded scan also means a stray match outside the stbl cannot be ruled out. A search for a child type should stop at the end of the box that holds it.

I want one lookup that returns whichever chunk offset table the trak's stbl holds, bounded by that stbl. I also want one rewrite step that picks the right entry width from the box type. GetBoxData already fills MpegBox.type, so the rewrite can switch on it and needs no extra parameter.

I keep GetStcoPos public and unchanged in what it returns, because other code may call it. I move its mdia, minf and stbl walk into a private GetStblPos. GetStcoPos then uses GetStblPos for the same stco-only search as today. The new private GetChunkOffsetPos also starts from GetStblPos. It reads the stbl's declared size the same way the trak searches read a trak size: four bytes, reversed. It rejects a size below 8. It then accepts "stco", and failing that "co64", only if the match starts before the end of the stbl.

The callers in Injection still run IsInsideBox against the trak before they touch a buffer. So a table that starts inside stbl but runs past the end of its trak is still rejected there.

On the rewrite side, UpdateStco keeps its signature, and a new public UpdateCo64 mirrors it for 8-byte entries. It reads the count from bytes 12 to 15 and accepts at most (length - 16) / 8 entries. It shifts each big-endian UInt64 and returns null when the addition would pass UInt64.MaxValue. A private UpdateChunkOffsets picks between the two by box type and returns null for any other type. The existing null checks in all three call sites then end the injection as before.

I considered a different fix: converting an overflowing stco into a co64 on the fly. I rejected it. That would change the trak and stbl sizes and every enclosing size, and the current moov assembly, which overwrites the old moov copy at fixed offsets, has no room for that.

That links to the second weakness, in UpdateStco itself. It reads each entry with ToInt32, adds the offset as an int and writes the result back. Entries are unsigned, and the wrap hides real overflow. Take an entry of 4294967000 and a 300-byte tag. Read as an int, the entry is -296, so the sum is 4, and the file would point that chunk at byte 4.

Under the new lines, the entry is read as UInt32 and widened to long before the offset is added. The sum, 4294967300, exceeds UInt32.MaxValue, so UpdateStco returns null and Injection returns false. For every entry that fits, the bytes written are exactly those written today. An entry of 4096 still becomes 4396, so ordinary files come out identical. A negative offset that would push an entry below zero now also yields null instead of a wrapped value.

Now a co64 example with the moov ahead of mdat and a 300-byte tag. Suppose the video trak's co64 has an entry of 4294967296. Today GetStcoPos finds nothing in the trak, and Injection returns false. With the new lines, GetChunkOffsetPos returns the co64 position. UpdateCo64 turns the entry into 4294967596, and the patched box is copied into movTrakData at the same relative offset as before, since the tag still goes only at the trak's end. Sound traks and other traks take the same path through UpdateChunkOffsets. When moov follows mdat, nothing in this area runs, so co64 files already worked there and still do.

Comments need to follow the code. The file header and the trak loop speak of stco only, and the doc of UpdateStco lists only the length and entry-count failures. Each should mention co64 or the new overflow case. Callers create the injector and call Injection with a StereoMode and an output path, and they receive the same bool. The only outcomes that change are a co64 file with moov first, which now returns true, and an stco entry that would overflow, which now returns false.

A test should build a small moov-first MP4 whose video trak uses co64 and check that every entry grew by exactly the tag length. It should do the same with a second, non-sound trak using co64 next to an stco video trak. It should also check that an stco entry near 2^32 makes Injection return false. The existing mono stco cases should still produce identical output.

@@ -3,7 +3,7 @@
  * description (equirectangular projection, optional stereo mode) appended to the end of the video
  * trak. Injection finds the mdat and moov boxes and the video and sound traks by walking box
  * headers, then rebuilds the moov in memory around the larger video trak. When moov comes before
- * mdat, it also shifts every stco chunk offset by the tag size, because the media bytes move back
+ * mdat, it also shifts every chunk offset (32-bit stco or 64-bit co64) by the tag size, because the media bytes move back
  * by that amount. The output is built by appending the bytes before the moov, the new moov, and
  * the bytes after the old moov. filePath must be set before Injection; the source is only read.
  */
@@ -201,16 +201,18 @@
             // written ahead of them. With moov after mdat, the existing offsets stay valid.
             if (moovPos < mdatPos)
             {
-                long stcoPos = GetStcoPos(movieTrakPosition);
+                // The chunk offset table is an stco or a co64, whichever the trak's stbl holds.
+                long stcoPos = GetChunkOffsetPos(movieTrakPosition);
                 if (stcoPos < 0)
                 {
                     fileStream.Close();
                     return false;
                 }
                 MpegUtils.MpegBox stco = GetBoxData(stcoPos);
-                // The stco must lie wholly inside its trak before its entries are rewritten. Any
-                // failure here ends the injection.
-                byte[] newStco = IsInsideBox(movieTrakPosition, movieTrakData, stcoPos, stco) ? UpdateStco(stco.data, sphericalTag.Length) : null;
+                // The table must lie wholly inside its trak before its entries are rewritten. Any
+                // failure here, including an offset that no longer fits its entry width, ends the
+                // injection.
+                byte[] newStco = IsInsideBox(movieTrakPosition, movieTrakData, stcoPos, stco) ? UpdateChunkOffsets(stco, sphericalTag.Length) : null;
                 if (newStco == null)
                 {
                     fileStream.Close();
@@ -222,14 +224,14 @@
 
                 if (soundTrakPosition > 0)
                 {
-                    long soundStcoPos = GetStcoPos(soundTrakPosition);
+                    long soundStcoPos = GetChunkOffsetPos(soundTrakPosition);
                     if (soundStcoPos < 0)
                     {
                         fileStream.Close();
                         return false;
                     }
                     MpegUtils.MpegBox soundStco = GetBoxData(soundStcoPos);
-                    byte[] newSoundStco = IsInsideBox(soundTrakPosition, soundTrakData, soundStcoPos, soundStco) ? UpdateStco(soundStco.data, sphericalTag.Length) : null;
+                    byte[] newSoundStco = IsInsideBox(soundTrakPosition, soundTrakData, soundStcoPos, soundStco) ? UpdateChunkOffsets(soundStco, sphericalTag.Length) : null;
                     if (newSoundStco == null)
                     {
                         fileStream.Close();
@@ -252,11 +254,11 @@
                     {
                         continue;
                     }
-                    long trakStcoPos = GetStcoPos(trakPos);
-                    // A trak without an stco gets an empty box. That box fails IsInsideBox, so the
-                    // whole injection fails.
+                    long trakStcoPos = GetChunkOffsetPos(trakPos);
+                    // A trak with neither an stco nor a co64 gets an empty box. That box fails
+                    // IsInsideBox, so the whole injection fails.
                     MpegUtils.MpegBox trakStco = trakStcoPos < 0 ? new MpegUtils.MpegBox() : GetBoxData(trakStcoPos);
-                    byte[] newTrakStco = IsInsideBox(trakPos, trak, trakStcoPos, trakStco) ? UpdateStco(trakStco.data, sphericalTag.Length) : null;
+                    byte[] newTrakStco = IsInsideBox(trakPos, trak, trakStcoPos, trakStco) ? UpdateChunkOffsets(trakStco, sphericalTag.Length) : null;
                     if (newTrakStco == null)
                     {
                         fileStream.Close();
@@ -555,6 +557,49 @@
         /// </summary>
         public long GetStcoPos(long trakPos)
         {
+            long stblPos = GetStblPos(trakPos);
+            if (stblPos < 0)
+            {
+                return -1;
+            }
+            return GetBoxPosition("stco", stblPos + 8);
+        }
+
+        /// <summary>
+        /// Returns the position of the trak's chunk offset table, an stco or else a co64, or -1 if
+        /// neither starts inside the trak's stbl. The stbl size bounds the match because the
+        /// sibling scan does not stop at the end of its parent.
+        /// </summary>
+        private long GetChunkOffsetPos(long trakPos)
+        {
+            long stblPos = GetStblPos(trakPos);
+            if (stblPos < 0)
+            {
+                return -1;
+            }
+            int stblSize = BitConverter.ToInt32(Read(stblPos, 4).Reverse().ToArray(), 0);
+            if (stblSize < 8)
+            {
+                return -1;
+            }
+            long stblEnd = stblPos + stblSize;
+            foreach (string tag in new[] { "stco", "co64" })
+            {
+                long tablePos = GetBoxPosition(tag, stblPos + 8);
+                if (tablePos >= 0 && tablePos < stblEnd)
+                {
+                    return tablePos;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Follows mdia, minf and stbl from the trak, as GetStcoPos does. Returns -1 if any level
+        /// is missing.
+        /// </summary>
+        private long GetStblPos(long trakPos)
+        {
             long mdiaPos = GetBoxPosition("mdia", trakPos + 8);
             if (mdiaPos < 0)
             {
@@ -570,18 +615,14 @@
             {
                 return -1;
             }
-            long stcoPos = GetBoxPosition("stco", stblPos + 8);
-            if (stcoPos < 0)
-            {
-                return -1;
-            }
-            return stcoPos;
+            return stblPos;
         }
 
         /// <summary>
         /// Returns a copy of the stco box with every 32-bit chunk offset increased by offset, or
-        /// null if the box is shorter than 16 bytes or its entry count does not fit. Example: an
-        /// entry of 4096 with a 300-byte tag becomes 4396.
+        /// null if the box is shorter than 16 bytes, its entry count does not fit, or a shifted
+        /// offset falls outside the unsigned 32-bit range. Example: an entry of 4096 with a
+        /// 300-byte tag becomes 4396.
         /// </summary>
         public byte[] UpdateStco(byte[] stco, int offset)
         {
@@ -612,16 +653,81 @@
                 Buffer.BlockCopy(stco, counter, chunkOffset, 0, 4);
 
 
-                int position = BitConverter.ToInt32(chunkOffset.Reverse().ToArray(), 0);
-                position += offset;
-
+                // Entries are unsigned. A shifted offset that leaves 32 bits cannot be stored in
+                // an stco, so the rewrite fails instead of wrapping.
+                long position = (long)BitConverter.ToUInt32(chunkOffset.Reverse().ToArray(), 0) + offset;
+                if (position < 0 || position > UInt32.MaxValue)
+                {
+                    return null;
+                }
+
+                byte[] updatedPosition = BitConverter.GetBytes((uint)position).Reverse().ToArray();
+                Buffer.BlockCopy(updatedPosition, 0, newStco, counter, 4);
+
+                counter = counter + 4;
+            }
+            return newStco;
+        }
+
+        /// <summary>
+        /// Same as UpdateStco for a co64 box, whose entries are 64-bit. Returns null if the box is
+        /// shorter than 16 bytes, its entry count does not fit, or a shifted offset overflows.
+        /// Example: an entry of 4294967296 with a 300-byte tag becomes 4294967596.
+        /// </summary>
+        public byte[] UpdateCo64(byte[] co64, int offset)
+        {
+            if (co64 == null || co64.Length < 8 + 8)
+            {
+                return null;
+            }
+            byte[] newCo64 = new byte[co64.Length];
+            co64.CopyTo(newCo64, 0);
+            byte[] entryCountData = new byte[4];
+            Buffer.BlockCopy(co64, 8 + 4, entryCountData, 0, 4);
+
+            int entryCount = BitConverter.ToInt32(entryCountData.Reverse().ToArray(), 0);
+            // Entries are 8 bytes each after the 16-byte header.
+            if (entryCount < 0 || entryCount > (co64.Length - 8 - 8) / 8)
+            {
+                return null;
+            }
+
+            int counter = 8 + 8;
+            for (long i = 0; i < entryCount; i++)
+            {
+                byte[] chunkOffset = new byte[8];
+                Buffer.BlockCopy(co64, counter, chunkOffset, 0, 8);
+
+                UInt64 position = BitConverter.ToUInt64(chunkOffset.Reverse().ToArray(), 0);
+                if (position > UInt64.MaxValue - (UInt64)offset)
+                {
+                    return null;
+                }
+                position += (UInt64)offset;
 
                 byte[] updatedPosition = BitConverter.GetBytes(position).Reverse().ToArray();
-                Buffer.BlockCopy(updatedPosition, 0, newStco, counter, 4);
-
-                counter = counter + 4;
-            }
-            return newStco;
+                Buffer.BlockCopy(updatedPosition, 0, newCo64, counter, 8);
+
+                counter = counter + 8;
+            }
+            return newCo64;
+        }
+
+        /// <summary>
+        /// Rewrites a chunk offset table according to its type: stco or co64. Any other type
+        /// gives null.
+        /// </summary>
+        private byte[] UpdateChunkOffsets(MpegUtils.MpegBox table, int offset)
+        {
+            if (table.type == "co64")
+            {
+                return UpdateCo64(table.data, offset);
+            }
+            if (table.type == "stco")
+            {
+                return UpdateStco(table.data, offset);
+            }
+            return null;
         }
 
         /// <summary>
